The product and store search results silently drop furniture groups: when the server returns an entry of type "2" in the data array, the text-based product parser ignores it. Those lists should show furniture groups just as the furniture suit screen already does.

GetProductParaFromJsonStr walks the "data" array and branches on each element's "type". Its doc comment states that it handles only type "0" products and type "1" pictures, so furniture groups are skipped. The loop has no branch for "2", so such an element creates no record and the scroller is reloaded or extended without it. The area search, product search and store detail screens all use this parser, so a furniture group mixed into their results never appears.

The suit parser, GetFurnitureSuitDataFromUrl, already has a type "2" branch that builds a FurnitureSuitPara from the "furnitureGroup*", "seller", "storeAddress", "storeMobile" and "storePhone" keys and wraps it in FurnitureSuitData. I will add the same branch here with the same key mapping, so both text parsers build identical records from identical server JSON. I will not switch these screens over to the suit parser. That parser also calls DBManager.updateProductPara for products, reads banner images and allows a null scroller on the reload path. Those differences would change behaviour for the existing product and picture rows, which this task does not touch. Copying the GetFurnitureSuiturl "product*" key set would also be wrong, because that coroutine reads a different endpoint format.

The new branch goes last, after the picture branch, so product and picture handling and the order of appended rows stay as they are. Types other than "0", "1" and "2" are still skipped. Like the existing branches, it calls Equals on the helper's result, so a missing "type" key still throws as it does today. Nothing is sent to DBManager, and the doc comment is updated to say that furniture groups are now included. The scroller views probably already have a cell for FurnitureSuitData, since the suit screen feeds the same List<Data>, but this still has to be checked for these screens. A test should feed one type "2" element and assert that a single FurnitureSuitData is appended with its code and name.

For example, given message "1", code "0" and data [{"type":"2","furnitureGroupCode":"FG01","furnitureGroupName":"Set"}], the list gains nothing today. With the new branch it gains one FurnitureSuitData whose productCode is "FG01" and productName is "Set". An element with type "3" is still ignored in both cases.

@@ -492,7 +492,8 @@
 
     /// <summary>
     /// Text-based parser with the same "message" and "code" gate as GetFurnitureSuitDataFromUrl. It
-    /// handles only type "0" products and type "1" pictures, so furniture groups are skipped.
+    /// handles type "0" products, type "1" pictures and type "2" furniture groups, the last read with
+    /// the same keys as GetFurnitureSuitDataFromUrl. Any other type is skipped.
     /// Nothing is passed to DBManager, and _scroller is required on both notification paths.
     /// </summary>
     public static IEnumerator GetProductParaFromJsonStr(List<Data> _product_List, string _str_json, EnhancedScroller _scroller, bool isAddData = false)
@@ -655,6 +656,20 @@
                             _product_List.Add(new PictureData(temp));
 
                         }
+                        else if (StaticFunctionList.getJsonData(jd2[i], "type").Equals("2"))
+                        {
+                            // Furniture groups use the same key set as the suit parser.
+                            FurnitureSuitPara temp = new FurnitureSuitPara();
+                            temp.productCode = StaticFunctionList.getJsonData(jd2[i], "furnitureGroupCode");
+                            temp.productName = StaticFunctionList.getJsonData(jd2[i], "furnitureGroupName");
+                            temp.productIcon_url = StaticFunctionList.getJsonData(jd2[i], "furnitureGroupImage");
+                            temp.productDescribe = StaticFunctionList.getJsonData(jd2[i], "furnitureGroupDes");
+                            temp.productSeller = StaticFunctionList.getJsonData(jd2[i], "seller");
+                            temp.productAddress = StaticFunctionList.getJsonData(jd2[i], "storeAddress");
+                            temp.productMobile = StaticFunctionList.getJsonData(jd2[i], "storeMobile");
+                            temp.productPhone = StaticFunctionList.getJsonData(jd2[i], "storePhone");
+                            _product_List.Add(new FurnitureSuitData(temp));
+                        }
                     }
                 }
             }
